When a feature is excluded, the rules that decide which pre-buy dialog is offered are a long run of nested and repeated conditions. Mixed "and" and "or" tests and silent overwriting of earlier results make it hard to see which feature gets which dialog at which level, and easy to break one case while changing another. Make these rules readable as a plain overview of feature, level and dialog, so that they can be checked and extended safely. Every combination must keep giving exactly the dialog it gives today, including the demo and standard variants for the wishlist features.

The part of handlePreBuyNowDialog that deals with FeatureLimitationType.Excluded answers a simple question: given a feature and the best level, which dialog fits? Apart from one flag, nothing else enters into it. Yet the answer is spread over a dozen or so if statements, and each of them spells out its own mixture of feature and level tests. That is data written as control flow, and it is the reason the block is hard to check.

The shapes differ for no good reason. The T5 condition pairs Conversion_mp4 with DemoPlus and then names Wishlist_CoverAPI twice, once with Demo and once with Platinum. The T8 condition repeats the DemoPlus test for each of five conversions and relies on && binding tighter than ||. The T11 case nests the level test inside the feature test, while T10 puts both on one line. Two of these need a comment about grouping or precedence before a reader can trust them.

There is a second weakness. Every match assigns prebuyType and carries on, so a later condition quietly replaces an earlier result. With the features as they are named now I see no pair that is meant to overlap, but someone who adds a condition has to read the whole block to be sure of that. T7 is the best example: two separate conditions give it, one for six codecs at Demo or Standard and one for five codecs at Demo only, and only a careful comparison shows the difference.

So I want the block to become a lookup keyed on feature and best level. The class already keeps its knowledge in dictionaries filled by init methods called from the constructor, so a further dictionary filled by initExcludedFeatureDialogs fits what is there. The key is a Tuple of EnumTormeraFeatures and FeatLvl. Tuple compares by value, so a key created at the time of the call finds the entry created at construction, and no new key type is needed.

I considered splitting the block into one small method per dialog. That would shorten the method but keep all the conditions, and the reader would still have to evaluate them. A switch on the level with an inner switch on the feature would be closer, but Wishlist_CoverAPI and the six codecs would each appear under two levels, and the overview by dialog would be lost. A list of calls that each name a dialog, a level and the features reads most like the sentence one would say aloud.

The six codecs that get T7 at both Demo and Standard deserve one list used twice. If I wrote them out for each level, the two copies could drift apart. A local array in the init method solves that, and the five codecs that get T7 only at Demo stand in a call of their own next to it, which makes the difference plain.

The wishlist pair cannot go into the table as it stands. For Wishlist_ImportTunegenie and Wishlist_Export at Demo the choice between T28_demo and T28_standard depends on IsDemoVersion, and the present code reads that flag on every call. A table filled in the constructor would freeze whatever value the flag has at that moment, and since the instance is static, the flag's own initialiser may not even have run yet. I therefore keep this case as one explicit condition after the lookup, with the flag still read per call.

The miss case needs attention too. When nothing matches, the result has to stay not_set. TryGetValue with prebuyType as its out argument would write the default value of the enum on a miss, and I have no reason to assume that this value is not_set. Checking ContainsKey first and assigning only on a hit leaves the initial value alone, and the same style of check is probably already familiar from the other lookups in the class.

Filling the table also has a trap. Dictionary.Add throws on a duplicate key, and here that would happen while the singleton is being constructed, which is a harsh way to fail. If two enum names happened to share a numeric value, the old conditions would simply let the later one win. Assigning through the indexer gives the same outcome, provided that the entries are made in the order of the old conditions, so I keep that order: T5, T6, T7, T8, T10, T11, T29, T32 and finally Default.

Some values make the equivalence concrete. Take Codec_QuickTime_All with limitation Excluded at Standard. Today the six-codec condition matches, nothing later does, and the result is T7; with the table, the key of that codec and Standard holds T7, so the result is the same. Codec_FLAC at Standard matches nothing today, because its condition asks for Demo, and it has no Standard entry in the table either, so both give not_set. At Demo both give T7.

A second example covers the condition that stays outside the table. Wishlist_Export, Excluded, at Demo, with IsDemoVersion true gives T28_demo today. In the new form the lookup misses, the explicit condition matches, and the result is again T28_demo. With the flag set to false beforehand both give T28_standard, and because the flag is read at the call, switching it between two calls on the same instance still takes effect.

I leave the other limitations alone. Conversion_mp4 also appears under the time limit, but that is a different question with its own answer, T16 at Demo, and the table is consulted only inside the Excluded branch, so the two cannot mix. The remark beside the time-limit condition speaks of mp4 appearing in the Excluded block, which would no longer be literally true, so it has to be reworded. The same goes for the constructor comment that counts two init steps and for the method summary that describes only overriding conditions.

For callers nothing changes: the signature of handlePreBuyNowDialog stays, and so does every result. The tests create a further FeatureLimitations through its private constructor, so the table should be an instance field filled there, not something attached to the static instance alone. It is written only during construction and afterwards only read. The cost is a few dozen small entries per instance and one tuple per call for an excluded feature, which is negligible for choosing a dialog.

A test should pin the full set of pairs, not just a sample, since the risk in this kind of work is a dropped or misplaced entry. It should go through each feature named in the block at Demo, DemoPlus, Standard and Platinum with Excluded and compare with the expected dialog, including the levels where not_set is right, such as Conversion_mp4 at Demo or Conversion_3GP at Platinum. Two more cases should flip IsDemoVersion for the wishlist pair on one instance and restore it afterwards. One last case should pass Conversion_mp4 at DemoPlus with a limitation other than Excluded and check that T5 does not come back.

@@ -1,7 +1,8 @@
 /*
  * Works out, for each feature, how strongly the licensed products limit it. Per-product arrays
  * give a level (FeatLvl) for each feature group, and per-group tables give each feature a demo
- * limit and one limitation per level. The singleton builds both lookups once in its constructor.
+ * limit and one limitation per level. The singleton builds both lookups once in its constructor,
+ * together with a table of the dialogs offered for excluded features.
  * getCurrentFeatureLimitation then takes the licensed products, keeps the highest level any of
  * them grants for the feature's group, and reads the limitation at that level, with runtime
  * overrides taking precedence. Demo counters are cached in memory and mirrored into Config, and
@@ -209,15 +210,21 @@
         /// Cache in front of the Config-backed counters; getDemoCounter fills it lazily.
         /// </summary>
         private Dictionary<EnumTormeraFeatures, UInt32> demoCounters = new Dictionary<EnumTormeraFeatures, UInt32>();
-
-        /// <summary>
-        /// Private, so the static Instance is the only object. The two init steps write separate
+        /// <summary>
+        /// Dialog to offer for an excluded feature, keyed by the feature and the best level. A pair
+        /// without an entry has no dialog here. Filled once by initExcludedFeatureDialogs.
+        /// </summary>
+        private Dictionary<Tuple<EnumTormeraFeatures, FeatLvl>, Dialog_API.preBuyNowFeatures> excludedFeatureDialogs = new Dictionary<Tuple<EnumTormeraFeatures, FeatLvl>, Dialog_API.preBuyNowFeatures>();
+
+        /// <summary>
+        /// Private, so the static Instance is the only object. The three init steps write separate
         /// collections, so their order does not change the result.
         /// </summary>
         private FeatureLimitations()
         {
             initFeatureGroupLevelsForAllProducts();
             initAllFeatureGroups();
+            initExcludedFeatureDialogs();
         }
 
         private void initFeatureGroupLevelsForAllProducts()
@@ -258,6 +265,53 @@
             addFeaturesGroup(FeatureGroups.MOP, matrix.FeatureGroup_MOP);
             addFeaturesGroup(FeatureGroups.TV, matrix.FeatureGroup_TV);
             addFeaturesGroup(FeatureGroups.BuyNow, matrix.FeatureGroup_BuyNow);
+        }
+
+        /// <summary>
+        /// Each call reads as: this dialog, at this best level, for these features. The wishlist
+        /// import and export dialogs are not listed, because they also depend on IsDemoVersion,
+        /// which handlePreBuyNowDialog reads at the time of the call.
+        /// </summary>
+        private void initExcludedFeatureDialogs()
+        {
+            // These codecs share one dialog at two levels, so they are listed only once.
+            EnumTormeraFeatures[] demoAndStandardCodecs = new EnumTormeraFeatures[]
+            {
+                EnumTormeraFeatures.Codec_WindowsMedia_Audio,
+                EnumTormeraFeatures.Codec_QuickTime_Audio,
+                EnumTormeraFeatures.Codec_WindowsMedia_Video,
+                EnumTormeraFeatures.Codec_QuickTime_Video,
+                EnumTormeraFeatures.Codec_WindowsMedia_All,
+                EnumTormeraFeatures.Codec_QuickTime_All
+            };
+
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T5, FeatLvl.DemoPlus, EnumTormeraFeatures.Conversion_mp4);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T5, FeatLvl.Demo, EnumTormeraFeatures.Wishlist_CoverAPI);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T5, FeatLvl.Platinum, EnumTormeraFeatures.Wishlist_CoverAPI);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T6, FeatLvl.DemoPlus, EnumTormeraFeatures.AudioManagement_StationsDownload);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T7, FeatLvl.Demo, demoAndStandardCodecs);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T7, FeatLvl.Standard, demoAndStandardCodecs);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T7, FeatLvl.Demo,
+                EnumTormeraFeatures.Codec_FLAC, EnumTormeraFeatures.Codec_mp3, EnumTormeraFeatures.Codec_AAC,
+                EnumTormeraFeatures.Codec_OGG, EnumTormeraFeatures.Codec_wav);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T8, FeatLvl.DemoPlus,
+                EnumTormeraFeatures.Conversion_3GP, EnumTormeraFeatures.Conversion_mov, EnumTormeraFeatures.Conversion_avi,
+                EnumTormeraFeatures.Conversion_wmv, EnumTormeraFeatures.Conversion_flv);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T10, FeatLvl.Platinum, EnumTormeraFeatures.VideoCapture_StandardCapturing);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T11, FeatLvl.Platinum,
+                EnumTormeraFeatures.InternetSearch_Download, EnumTormeraFeatures.InternetSearch_RadioScan_Secondary);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T29, FeatLvl.Demo, EnumTormeraFeatures.AudioCapture_ID3_Tagging);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.T32, FeatLvl.Demo, EnumTormeraFeatures.AudioCapture_AutoSkimming);
+            addExcludedDialog(Dialog_API.preBuyNowFeatures.Default, FeatLvl.DemoPlus, EnumTormeraFeatures.Command_WriteLineToClipboard);
+        }
+
+        /// <summary>
+        /// A feature and level entered twice keep the dialog entered last.
+        /// </summary>
+        private void addExcludedDialog(Dialog_API.preBuyNowFeatures dialog, FeatLvl bestLevel, params EnumTormeraFeatures[] features)
+        {
+            foreach (EnumTormeraFeatures feature in features)
+                excludedFeatureDialogs[Tuple.Create(feature, bestLevel)] = dialog;
         }
 
         private void addProduct(TormeraProductId productId, TormeraRegistrationType regType,
@@ -511,7 +565,8 @@
         /// <summary>
         /// Chooses the pre-buy dialog from the limitation, best level and counters. Only the block
         /// for the given limitation runs, and inside it a later matching if replaces an earlier
-        /// result. If nothing matches, the result stays not_set.
+        /// result. Excluded features are looked up in excludedFeatureDialogs. If nothing matches,
+        /// the result stays not_set.
         /// </summary>
         public Dialog_API.preBuyNowFeatures handlePreBuyNowDialog(EnumTormeraFeatures feature, FeatureLimitationType limitation, FeatLvl bestLevel, UInt32 limitCounter, UInt32 demoLimit)
         {
@@ -598,85 +653,20 @@
             //Unsupported feature exception
             if (limitation == FeatureLimitationType.Excluded)
             {
-                // The mp4 case needs DemoPlus, while the cover case fires at Demo or Platinum; the
-                // inner parentheses group only the two cover checks.
-                if ((feature == EnumTormeraFeatures.Conversion_mp4 && bestLevel == FeatLvl.DemoPlus) ||
-                    (feature == EnumTormeraFeatures.Wishlist_CoverAPI && bestLevel == FeatLvl.Demo ||
-                     feature == EnumTormeraFeatures.Wishlist_CoverAPI && bestLevel == FeatLvl.Platinum))
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T5;
-                }
-                if (feature == EnumTormeraFeatures.AudioManagement_StationsDownload && bestLevel == FeatLvl.DemoPlus)
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T6;
-                }
-                // These codecs give T7 at Demo or Standard. The next list gives the same T7, but
-                // only at Demo.
-                if ((feature == EnumTormeraFeatures.Codec_WindowsMedia_Audio ||
-                    feature == EnumTormeraFeatures.Codec_QuickTime_Audio ||
-                    feature == EnumTormeraFeatures.Codec_WindowsMedia_Video ||
-                    feature == EnumTormeraFeatures.Codec_QuickTime_Video ||
-                    feature == EnumTormeraFeatures.Codec_WindowsMedia_All ||
-                    feature == EnumTormeraFeatures.Codec_QuickTime_All) && (bestLevel == FeatLvl.Demo || bestLevel == FeatLvl.Standard))
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T7;
-                }
-
-
-                if ((feature == EnumTormeraFeatures.Codec_FLAC ||
-                    feature == EnumTormeraFeatures.Codec_mp3 ||
-                    feature == EnumTormeraFeatures.Codec_AAC ||
-                    feature == EnumTormeraFeatures.Codec_OGG ||
-                    feature == EnumTormeraFeatures.Codec_wav) && bestLevel == FeatLvl.Demo)
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T7;
-                }
-
-                // Precedence again pairs each conversion with its own DemoPlus check.
-                if (feature == EnumTormeraFeatures.Conversion_3GP && bestLevel == FeatLvl.DemoPlus ||
-                    feature == EnumTormeraFeatures.Conversion_mov && bestLevel == FeatLvl.DemoPlus ||
-                    feature == EnumTormeraFeatures.Conversion_avi && bestLevel == FeatLvl.DemoPlus ||
-                    feature == EnumTormeraFeatures.Conversion_wmv && bestLevel == FeatLvl.DemoPlus ||
-                    feature == EnumTormeraFeatures.Conversion_flv && bestLevel == FeatLvl.DemoPlus)
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T8;
-                }
-
-                if (feature == EnumTormeraFeatures.VideoCapture_StandardCapturing && bestLevel == FeatLvl.Platinum)
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T10;
-                }
-                if (feature == EnumTormeraFeatures.InternetSearch_Download || feature == EnumTormeraFeatures.InternetSearch_RadioScan_Secondary)
-                {
-                    if (bestLevel == FeatLvl.Platinum)
-                    {
-                        prebuyType = Dialog_API.preBuyNowFeatures.T11;
-                    }
-                }
-                if (feature == EnumTormeraFeatures.Wishlist_ImportTunegenie || feature == EnumTormeraFeatures.Wishlist_Export)
-                {
-                    if (bestLevel == FeatLvl.Demo)
-                    {
-                        // The static IsDemoVersion flag, not the level, chooses between the demo
-                        // and standard texts.
-                        if (IsDemoVersion)
-                            prebuyType = Dialog_API.preBuyNowFeatures.T28_demo;
-                        else
-                            prebuyType = Dialog_API.preBuyNowFeatures.T28_standard;
-                    }
-                }
-                if (feature == EnumTormeraFeatures.AudioCapture_ID3_Tagging && bestLevel == FeatLvl.Demo)
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T29;
-                }
-                if (feature == EnumTormeraFeatures.AudioCapture_AutoSkimming && bestLevel == FeatLvl.Demo)
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.T32;
-                }
-
-                if (feature == EnumTormeraFeatures.Command_WriteLineToClipboard && bestLevel == FeatLvl.DemoPlus)
-                {
-                    prebuyType = Dialog_API.preBuyNowFeatures.Default;
+                // Assign only on a hit, so that a pair without an entry stays not_set.
+                Tuple<EnumTormeraFeatures, FeatLvl> dialogKey = Tuple.Create(feature, bestLevel);
+                if (excludedFeatureDialogs.ContainsKey(dialogKey))
+                    prebuyType = excludedFeatureDialogs[dialogKey];
+
+                // The static IsDemoVersion flag, not the level, chooses between the demo and
+                // standard texts. It can change at any time, so this case is not in the table.
+                if ((feature == EnumTormeraFeatures.Wishlist_ImportTunegenie || feature == EnumTormeraFeatures.Wishlist_Export) &&
+                    bestLevel == FeatLvl.Demo)
+                {
+                    if (IsDemoVersion)
+                        prebuyType = Dialog_API.preBuyNowFeatures.T28_demo;
+                    else
+                        prebuyType = Dialog_API.preBuyNowFeatures.T28_standard;
                 }
             }
             //Timeout structure
@@ -691,8 +681,8 @@
                 {
                     prebuyType = Dialog_API.preBuyNowFeatures.T24;
                 }
-                // mp4 also appears in the Excluded block; which block runs depends only on the
-                // limitation passed in.
+                // mp4 also has an entry in excludedFeatureDialogs; which of the two applies depends
+                // only on the limitation passed in.
                 if (feature == EnumTormeraFeatures.Conversion_avi ||
                     feature == EnumTormeraFeatures.Conversion_3GP ||
                     feature == EnumTormeraFeatures.Conversion_mov ||
